The preferences store can create a config and add or change values in it, but nothing can take settings back out. A subsystem that wants to forget a stored value, or drop its whole config, has no way to do it short of someone editing files in the user's application data folder by hand. The best it can do is overwrite a value with something meaningless.

Callers should be able to remove a single named value, or delete an entire config. Each should report whether there was anything to remove. Asking to remove something that does not exist must not leave a new empty config file behind.

Today the public surface is `configExists`, `createConfig`, `getConfigString` and `setConfigString`. `setConfigString` reads every pair through `getConfigVals`, hands the list to `changeValueFromList` and rewrites the file in `FileMode.Create`. `changeValueFromList` either replaces the value of every matching name or appends a new pair, so the list only ever stays the same length or grows. `createConfig` and `fileName` are the only things that touch a file as a whole, and they can only make one. A stored name therefore lives forever once written. A caller like the subsystem code, which creates its config and stores prefs by name, can never return a pref to the "never set" state in which `getConfigString` gives null.

I want two public operations that mirror the existing ones. The first removes a value and follows the same read–modify–rewrite path as `setConfigString`. The second deletes a config and is the counterpart of `createConfig`. Both return a bool saying whether anything was actually removed. That is cheap to provide and lets a caller tell "cleared" from "was never there" without a separate existence check.

The main trap is `fileName`. With its default argument it creates the config file when it is missing, which is right for `getConfigString` and `setConfigString` but wrong for a removal. Removing a value from a config that does not exist would otherwise leave an empty `.cfg` behind. After that, `configExists` would start answering true for a config that nobody ever created. `configExists` already solves this by passing false, so both new methods do the same. They check `File.Exists` on that path and return false straight away when there is no file. The folders still get created, exactly as they do for `configExists`; that is harmless and consistent.

For the list work I considered reusing `changeValueFromList`, but its whole trick is keeping the length fixed so its index stays aligned. A removal shrinks the list, so it needs its own helper. I walk the list backwards from `list.Count - 2` in steps of two and call `RemoveRange(i, 2)` on each matching name. Going backwards means a removed pair never shifts the pairs still to be examined. Working on the live `ArrayList` rather than a `ToArray` snapshot keeps the indices honest. The count is always even, because `getConfigVals` only ever adds names and values together, so starting at `Count - 2` lands on a name. An empty list gives a start of -2 and the loop does nothing.

Every matching pair goes, not just the first. That fits `changeValueFromList`, which updates every duplicate. It also matters for reading: `getValueFromList` returns the first match, so removing only one of several duplicates would just expose an older value. I will adjust nothing else in the read or write helpers. The remaining pairs are written through `writeConfigVals` in their existing order, and when nothing matched the file is not rewritten at all.

An example shows the difference. Take a config whose text is "a=1\nb=2\na=3\n". `getConfigVals` yields [a, 1, b, 2, a, 3]. Today the only thing a caller can do with "a" is set it, for instance to "", after which `getConfigString` returns "" rather than null. With the new call, removing "a" hits index 4 first, then index 0. The list becomes [b, 2] and the file is rewritten as "b=2\n". The call returns true, and `getConfigString` for "a" returns null again. Removing "c" from the same file returns false and leaves the file's bytes alone. Removing anything from a config that was never created returns false and creates no file.

Matching is exact, through the same `Equals` as the other helpers. Names come from the left of the first '=', so they never carry the trailing '\r' that CRLF files leave on values. Those values keep their '\r' and get it back when rewritten, just as `setConfigString` already does. Deleting a whole config uses `File.Delete` after the existence check, returning false when there is nothing to delete.

Tests should check several things. Removing a value makes `getConfigString` return null while other pairs keep their values and order. Duplicates all disappear. A miss returns false without changing the file. Removing from, or deleting, a config that was never made returns false, and `configExists` stays false afterwards. Deleting an existing config turns `configExists` false, and a later `getConfigString` then recreates it empty and returns null.

@@ -16,6 +16,17 @@
         {
             System.IO.FileStream fStream = System.IO.File.Create(fileName(configName));
             fStream.Close();
+        }
+        /// <summary>
+        /// Deletes the config file. Returns false when there was no file to delete.
+        /// </summary>
+        public static bool removeConfig(String configName)
+        {
+            String path = fileName(configName, false);
+            if (!System.IO.File.Exists(path))
+                return false;
+            System.IO.File.Delete(path);
+            return true;
         }
 
         /// <summary>
@@ -42,6 +53,26 @@
             fStream = System.IO.File.Open(fileName(configName), System.IO.FileMode.Create);
             writeConfigVals(fStream, vals);
             fStream.Close();
+        }
+        /// <summary>
+        /// Removes every pair with the given name and rewrites the file with the other pairs in
+        /// their order. Returns false, leaving the file untouched, when the config or the name is
+        /// absent. Unlike get and set, this never creates a missing config file.
+        /// </summary>
+        public static bool removeConfigString(String configName, String valueName)
+        {
+            String path = fileName(configName, false);
+            if (!System.IO.File.Exists(path))
+                return false;
+            System.IO.FileStream fStream = System.IO.File.Open(path, System.IO.FileMode.Open);
+            System.Collections.ArrayList vals = getConfigVals(fStream);
+            fStream.Close();
+            if (!removeValueFromList(vals, valueName))
+                return false;
+            fStream = System.IO.File.Open(path, System.IO.FileMode.Create);
+            writeConfigVals(fStream, vals);
+            fStream.Close();
+            return true;
         }
         /// <summary>
         /// Creates the app and config folders on every call; the file is created only when create
@@ -128,5 +159,20 @@
                 list.Add(configValue);
             }
         }
+        private static bool removeValueFromList(System.Collections.ArrayList list, String valueName)
+        {
+            bool removed = false;
+            // Every matching pair goes. Walking backwards means removing a pair never shifts the
+            // pairs still to be checked.
+            for (int i = list.Count - 2; i >= 0; i -= 2)
+            {
+                if (list[i].Equals(valueName))
+                {
+                    list.RemoveRange(i, 2);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
     }
 }
